Drawing the menu column repeats work that cannot change between two draws. On every GUI pass, `ShowMainMenuList` recalculates each button's rectangle from layout values fixed when the screen was set up, and looks up the same button style by name once per button. The component also has an empty `Update` that Unity calls every frame for nothing. GUI passes run several times a frame for as long as a menu is open, so the steady cost of an idle menu should drop. Button positions, labels, look, click order and the public members must stay exactly as they are.

The place to look is `ShowMainMenuList`, because it runs during GUI passes, not once per screen. Unity sends at least a layout and a repaint event per frame, plus one for each input event, so whatever the loop does per button is multiplied by rows and by passes. `SetMenuOptions`, by contrast, does its work when a screen is chosen. I want anything that depends only on the chosen screen to happen there, and the loop to do little more than call `GUI.Button`.

Two things in the loop are repeated for no benefit. The first is the `Rect`, built from `XValue`, `yOffset`, `rowSpacer`, `ButtonSizeX` and `ButtonSizeY` for every row in every pass, although its result depends only on the row index and the current layout. The second is the style argument. It is a string literal, and `GUI.Button` takes a `GUIStyle`, so the implicit conversion searches the current skin by name each time the call is reached. The lookup is the heavier of the two. The rectangle is a struct, so building it costs arithmetic and copying but no garbage, and I should not claim more for it than that.

An example makes the repetition concrete. With a screen of five rows and only the layout and repaint events in a frame, the present loop constructs ten rectangles and performs ten style lookups. With the work moved, the same frame constructs none and performs two lookups, one per pass. The third main-menu row, index 2, currently gets y = 264 + 101 * 2 = 466 and x = 362 on every pass. Under the new code it gets the same 466 and 362, worked out once when the row is added.

The empty `Update` is part of the same steady cost. Unity calls `Update` on any enabled behaviour that declares it, and here the body is empty, so the engine crosses into managed code each frame to do nothing. Dropping the method ends that call. It is private, so no other class can call it directly, and a derived class that declares its own would still have it invoked by Unity.

Precomputing the rectangle needs somewhere to keep it. The code suggests the obvious answer, a further list beside `buttonTextList`, `menuOptionList` and `selectionObjectList`. I prefer not to, since four lists that must be cleared and filled in step are easy to get wrong, and the loop would then index two of them per row. One `MenuRow` holding the label, target, selection object and rectangle means one indexed read per row, and a click takes its values from the same object. The row can be a class: it is allocated only when a screen is rebuilt, and the loop just follows a reference.

The rectangle has to be computed after the layout has been picked. `AddMenuOption` reads the layout fields, so it must run once they hold the values for the new screen. `SetMenuOptions` probably already assigns them ahead of adding entries, as the loop today relies on the fields only after the method returns; that order becomes a requirement, so I state it in a comment by `AddMenuOption`. The row index is simply the list's count before the new row goes in, which is 0 for the first row after `Clear`.

For the style I considered keeping the resolved `GUIStyle` in a field for the life of the component. That would save one more lookup per pass, but a field can go stale if the active skin is replaced, and it must not be filled outside a GUI pass, where there may be no current skin. Resolving it once at the top of the drawing code avoids both problems. The next pass picks up whatever skin is active then, as it does today, and the number of lookups no longer grows with the number of rows.

Screens without entries need care. Today the loop body never runs for them, so the style name is never looked up. If I resolved the style unconditionally, an empty screen would do a lookup it does not do now, and could log a warning if the skin in use lacks that style. An early return when `numberOfOptions` is 0 keeps such screens free of it. The return has to come after the back button handling, because a screen with no rows can still have a back target.

The subtle case is a click. Setting `CurrentMenu` probably leads the controller to call `SetMenuOptions` before the setter returns, so the list can be refilled in the middle of the loop. The present loop copes because it reads `numberOfOptions` and the lists afresh on each turn. I keep that: the loop still compares against the field and fetches each row from the list when it reaches it. Copying the count into a local would look like a small saving, but it could index past the end when the new screen is shorter.

Within the click itself the order stays: start the pause coroutine, play the sound, store the selection object, then set the menu. I take the row into a local before the button is drawn, so the values used belong to the row that was clicked, whatever happens to the list afterwards. The controller tests `CurrentSelectionObject` for being a `PlayerMode` and casts it, and it receives the very same boxed object as before, since the row merely stores the reference that was passed in.

I also thought about skipping the whole loop during the layout event, where nothing is painted. That is tempting but risky: each button takes a control identifier as it is called, and missing some calls could upset how identifiers match between events. It is not worth that risk for controls that are already cheap once the rectangle and style are settled, so every pass still issues every button in the same order.

A test should pin the geometry and the re-entrant click. After choosing the main menu, row index 2 should be drawn at x = 362 and y = 466, and switching to another screen and back should give the same figures, which proves no rectangle survives from the previous layout. Clicking a row on a longer screen that leads to a shorter one should finish the pass without an index error, with `CurrentSelectionObject` already set when the menu changes. A screen with no entries should draw no buttons and still honour its back target. The profiler is the right tool for the per-pass saving, which I expect to be modest but constant.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws a vertical column of menu buttons for one MainMenu screen. SetMenuOptions
- * refills three parallel lists (label, target menu and optional selection object) and picks a
- * layout. ShowMainMenuList, called during a GUI pass, handles the back button when one is set and
- * draws one button per entry. A click stores the entry's selection object before setting the
+ * picks a layout and refills one list of rows (label, target menu, optional selection object and
+ * finished button rectangle). ShowMainMenuList, called during every GUI pass, handles the back
+ * button when one is set and draws one button per row from those stored values, so it does no
+ * layout work itself. A click stores the row's selection object before setting the
  * controller's CurrentMenu, so the object is in place when the menu changes.
  */
 using System;
@@ -18,9 +19,17 @@
 	const string EmptyString = "";
 	
 	int numberOfOptions;
-	List<string> buttonTextList = new List<string>();
-	List<MenuOption> menuOptionList = new List<MenuOption>();
-	List<object> selectionObjectList = new List<object>();
+	List<MenuRow> menuRowList = new List<MenuRow>();
+	
+	// Everything one button needs. The rectangle is worked out when the row is added, because GUI
+	// passes run several times a frame and the layout only changes with the screen.
+	class MenuRow
+	{
+		public string Text;
+		public MenuOption Option;
+		public object SelectionObject;
+		public Rect ButtonRect;
+	}
 	
 	float xval;
 	float yval;
@@ -51,9 +60,7 @@
 	
 	public void SetMenuOptions(MenuOption option)
 	{
-		buttonTextList.Clear();
-		menuOptionList.Clear();
-		selectionObjectList.Clear();
+		menuRowList.Clear();
 		
 		// The main menu gets smaller, tighter buttons. XValue centres each button on x = 512: 512
 		// - 300*0.5 = 362 for the main menu and 512 - 163 = 349 otherwise.
@@ -136,7 +143,7 @@
 		
 		// ShowMainMenuList loops over this count, so it must be refreshed after each rebuild;
 		// screens with no entries draw no buttons.
-		numberOfOptions = menuOptionList.Count;
+		numberOfOptions = menuRowList.Count;
 	}
 	
 	void AddMenuOption(string text, MenuOption option)
@@ -146,15 +153,19 @@
 	
 	void AddMenuOption(string text, MenuOption option, object selectionObject)
 	{
-		buttonTextList.Add(text);
-		menuOptionList.Add(option);
-		selectionObjectList.Add(selectionObject);
-	}
-	
-	void Update ()
-	{
-	}
-
+		// The layout fields must already hold the values for the new screen. Row i sits at
+		// yOffset + rowSpacer*i; for example, the third main-menu button (i = 2) is at
+		// y = 264 + 202 = 466.
+		int rowIndex = menuRowList.Count;
+		
+		MenuRow row = new MenuRow();
+		row.Text = text;
+		row.Option = option;
+		row.SelectionObject = selectionObject;
+		row.ButtonRect = new Rect(XValue, yOffset+(rowSpacer*rowIndex), ButtonSizeX, ButtonSizeY);
+		menuRowList.Add(row);
+	}
+	
 	bool PauseAfterSelect { get; set; }
 	
 	IEnumerator PauseAfterSelectCoroutine()
@@ -173,19 +184,30 @@
 			mainMenuController.BackButtonIfPressed(BackButtonMenuOption);
 		}
 		
-		int i = 0;
-		// Row i sits at yOffset + rowSpacer*i; for example, the third main-menu button (i = 2) is
-		// at y = 264 + 202 = 466.
-		for(i = 0; i < numberOfOptions; i++)
-		{
-			if (GUI.Button(new Rect(XValue, yOffset+(rowSpacer*i), ButtonSizeX, ButtonSizeY), buttonTextList[i], "EventButtonStyle"))
+		// Without rows there is no button to style, so the lookup below is skipped.
+		if(numberOfOptions == 0)
+		{
+			return;
+		}
+		
+		// The conversion searches the current skin by name, so it is done once per pass and not
+		// per button. It is not kept between passes, so a change of skin still takes effect.
+		GUIStyle buttonStyle = "EventButtonStyle";
+		
+		// A click can refill the rows before the loop ends, so the count and the row are read
+		// afresh on every turn.
+		for(int i = 0; i < numberOfOptions; i++)
+		{
+			MenuRow row = menuRowList[i];
+			
+			if (GUI.Button(row.ButtonRect, row.Text, buttonStyle))
    			{
 				StartCoroutine(PauseAfterSelectCoroutine());
 				mainMenuController.PlayClickSound();
 				// The selection object is stored before CurrentMenu changes, so whatever reacts to
 				// the menu change can already read it.
-				CurrentSelectionObject = selectionObjectList[i];
-				mainMenuController.CurrentMenu = menuOptionList[i];
+				CurrentSelectionObject = row.SelectionObject;
+				mainMenuController.CurrentMenu = row.Option;
 			}
 		}
 	}
